The sharing tests cover Facebook from the share box, Twitter from the quest-completed window and VK from the share box, but not the other combinations, and not a share that cannot log in. Nothing checks Twitter from the share box or Facebook from the quest window. Nothing checks that a Facebook share without a token posts nothing and links nothing. The quest window is also set up inline in the one test that uses it.

Wanted: tests for these missing paths, with the quest window set up once and shared, so every share button the game offers is exercised.

Today the share flows are pinned down one network at a time, each from a single window. FacebookShareLogsInPostsAndLinksTheAccount taps the Facebook button in the ShareMobile frame of the share box. It waits for Game.UserInfo.FacebookId to be set, then checks one new Facebook post and the linked id. TwitterShareFromTheQuestWindowWaitsForASuccessfulLogin taps the Twitter button of the quest-completed window twice, once without a Twitter user and once with "petfan". VkShareUploadsTheAppIconAndPostsWithItOnTheViewersWall taps the Vk button in the ShareVk frame. Each window has a second social button that nothing presses. BuildShareView wires shareTwitterButton into the ShareMobile frame, and BuildQuestWindow wires fbButton as a child named "Facebook". The builders lay these buttons out so the game finds them, and no test checks what they do.

The Facebook share box test also only covers the path where the token is present. The login test shows that a missing LoginAccessToken is a real branch, because FacebookLogin reports an error at once. The share path has no matching case. Nothing checks that tapping Facebook in the share box without a token leaves the account unlinked, adds no post and leaves no session open.

I want three new cases. The first is a Facebook share from the share box with no token. The second is a Facebook share from the quest window. The third is a Twitter share from the share box with a logged-in user. Together with the existing tests, this covers every share button in both windows, plus the failure branch for Facebook.

The quest window is built inline today. The Twitter test registers BuildQuestWindow under "UI/QuestComletedWindow", instantiates the prefab, initializes it with a new QuestAward, "Lost Egg" and "npc_elder", and runs one frame. A second quest test would copy all of that. I will move the builder registration into the SocialScope constructor, next to the share and hint builders. The scope already snapshots Resources.PrefabBuilders and restores it on Dispose, so registering there needs no extra cleanup. The instantiate, initialize and one-frame step becomes a small helper that returns the window's GameObject, in the same style as ShowShare. The existing Twitter test keeps its GameHost.Boot() and Engine.RunFrames(2) before calling the helper, so its sequence of frames is unchanged. Its comment about registering the builder before Instantiate moves with the registration, because the scope now guarantees that order.

I could keep registering the builder in each test instead. That spreads a fact the scope exists to own. The scope's comment and the file header both say which prefab builders it installs, so I need to update both to mention the quest window. Otherwise they would describe only the share and hint builders.

For the Facebook share without a token, I sign up, set FacebookAndroid.LoginAccessToken to null, record Facebook.instance.Posts.Count, show the share box and tap ShareMobile/Facebook. There is no positive event to wait for, so I use Frames(30). That helper sleeps five milliseconds per frame, so it waits at least 150 ms, enough for a stray login or link reply to arrive. After that, the post count must equal the recorded value and Game.UserInfo.FacebookId must still be null. FacebookAndroid.isSessionValid() must be false, and the queue must not hold the Code.Facebook.Linked message. The successful share test already checks for that same message text with Assert.Contains, so this case mirrors it with DoesNotContain. As an example: with a token of "fb-token-share", the existing test ends with one more post and FacebookId equal to Store.StableHash of that token. With a null token, the new test expects the post count unchanged and FacebookId null.

I leave the server-side user out of this case. The existing test compares the store's FacebookId with a long through Assert.Equal. I cannot tell from that alone whether the field is nullable, so asserting null on it could fail to compile. The client id, the session and the message queue are enough to show that nothing was linked.

For the Facebook share from the quest window, I sign up instead of only booting, so the login has a server behind it. I set the token to "fb-token-quest", record the post count, show the quest window and tap its "Facebook" child. I wait until the post count rises, then run Frames(30) so a second post would show before counting. After that, exactly one post must have been added and its message must contain "Lost Egg". The Facebook session must also be valid, since the game could only post after logging in. I check only that the message contains the quest name, not its exact text. The Twitter text is built as the localized Code.Quests.QuestComplitedShare format plus a suffix. The Facebook message probably uses the same format without that suffix, but I do not want to assume its exact wording. The quest name is the part the window must carry over. I also do not wait on FacebookId here. Linking is proven for the share box, and whether the quest window links too still has to be checked, so the post is the safer signal.

For Twitter from the share box, I sign up, set TwitterAndroid.Username to "petfan", record TwitterAndroid.Posts.Count, show the share box and tap ShareMobile/Twitter. In the quest-window test the post lands during the tap, because its assertions run straight after Tap with no frames in between. So I assert right after the tap as well. There must be exactly one new post, it must contain "My pet reached level 2!", and TwitterUtility.TwitterLogining must be false. The quest test shows a useful contrast. A tap without a user leaves a pending share, and the next tap with a user yields the text twice. Here a user is present from the start, so nothing is pending and a single post is the expected result.

Some edge cases matter. The scope's Dispose already logs out Facebook and Twitter and restores the token and username, so the new tests leave nothing behind for the next one. The no-token case relies on CloseMessageBoxes in the scope constructor, so that a Linked message left by an earlier test cannot appear in the queue and make the DoesNotContain check mean something else.

The helper must not register the builder itself. Registering it in the scope is what keeps the snapshot and restore consistent. Registering it twice would be harmless but would blur where the responsibility sits.

None of the existing assertions change. The Twitter quest test still expects an unchanged post count after the first tap, no login in progress, and the text twice after the second tap. Only the window setup moves into the helper and the scope. The new tests use only what the file already calls: Tap, ShowShare, Frames, the stand-ins' Posts lists, FacebookAndroid.isSessionValid, TwitterUtility.TwitterLogining, MessageBox.GetQueue and LocalizedData.GetString.

@@ -3,8 +3,8 @@
  * social libraries' static classes and GameHost.Server. Each test sets the settings those classes
  * read (access tokens, the VK viewer, a Twitter user) and reads back what they record, such as
  * posts, wall posts and uploads. Every test runs inside a SocialScope, which snapshots those
- * settings and the prefab, placeholder and level builder tables, installs the share and hint
- * prefab builders, and restores everything on Dispose. The Build methods lay out each window's
+ * settings and the prefab, placeholder and level builder tables, installs the share, quest window
+ * and hint prefab builders, and restores everything on Dispose. The Build methods lay out each window's
  * child objects by name and set its private fields through SetField, so the game's code finds what
  * it looks up.
  */
@@ -176,17 +176,34 @@
         }
 
         [Fact]
+        public void FacebookShareWithoutATokenPostsNothingAndLinksNothing()
+        {
+            using (new SocialScope())
+            {
+                GameHost.SignUp();
+                // Without a token the login cannot succeed, so the share must stop there.
+                FacebookAndroid.LoginAccessToken = null;
+                int posts = Facebook.instance.Posts.Count;
+
+                Tap(ShowShare(), "ShareMobile", "Facebook");
+
+                // Thirty frames let any late login, post or link show before checking.
+                Frames(30);
+                Assert.Equal(posts, Facebook.instance.Posts.Count);
+                Assert.Null(Game.UserInfo.FacebookId);
+                Assert.False(FacebookAndroid.isSessionValid());
+                Assert.DoesNotContain(MessageBox.GetQueue(), m => m.ViewInitializer.Text == LocalizedData.GetString("Code.Facebook.Linked"));
+            }
+        }
+
+        [Fact]
         public void TwitterShareFromTheQuestWindowWaitsForASuccessfulLogin()
         {
             using (new SocialScope())
             {
                 GameHost.Boot();
                 Engine.RunFrames(2);
-                // The builder must be registered before Instantiate loads the window.
-                Resources.PrefabBuilders["UI/QuestComletedWindow"] = BuildQuestWindow;
-                var window = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("UI/QuestComletedWindow"));
-                window.GetComponent<QuestComplitedWindow>().Initialize(new QuestAward(), "Lost Egg", "npc_elder");
-                Engine.RunFrame();
+                GameObject window = ShowQuestWindow();
                 string text = string.Format(LocalizedData.GetString("Code.Quests.QuestComplitedShare"), "Lost Egg") + " via @examplestudio #examplestudio";
                 int posts = TwitterAndroid.Posts.Count;
                 // No username means no Twitter user is logged in.
@@ -203,6 +220,47 @@
 
                 // The text appears twice only after the second tap, when a user is logged in.
                 Assert.Equal(new[] { text, text }, TwitterAndroid.Posts.Skip(posts));
+            }
+        }
+
+        [Fact]
+        public void FacebookShareFromTheQuestWindowLogsInAndPostsTheQuestOnce()
+        {
+            using (new SocialScope())
+            {
+                // Signing up gives the Facebook login a server to reach.
+                GameHost.SignUp();
+                FacebookAndroid.LoginAccessToken = "fb-token-quest";
+                int posts = Facebook.instance.Posts.Count;
+                GameObject window = ShowQuestWindow();
+
+                window.transform.Find("Facebook").GetComponent<UIButton>().Tap();
+
+                Assert.True(GameHost.RunUntil(() => Facebook.instance.Posts.Count > posts));
+                // Thirty more frames let a second post show before counting.
+                Frames(30);
+                Assert.Equal(posts + 1, Facebook.instance.Posts.Count);
+                Assert.Contains("Lost Egg", Facebook.instance.Posts.Last().Message);
+                Assert.True(FacebookAndroid.isSessionValid());
+            }
+        }
+
+        [Fact]
+        public void TwitterShareFromTheShareBoxPostsTheMessageOnceForALoggedInUser()
+        {
+            using (new SocialScope())
+            {
+                GameHost.SignUp();
+                // A user is logged in from the start, so no share is left waiting for a login.
+                TwitterAndroid.Username = "petfan";
+                int posts = TwitterAndroid.Posts.Count;
+
+                // The Twitter button sits in the ShareMobile frame beside the Facebook one.
+                Tap(ShowShare(), "ShareMobile", "Twitter");
+
+                Assert.Equal(posts + 1, TwitterAndroid.Posts.Count);
+                Assert.Contains("My pet reached level 2!", TwitterAndroid.Posts.Last());
+                Assert.False(TwitterUtility.TwitterLogining);
             }
         }
 
@@ -361,6 +419,16 @@
             // Waits for the view so the share frames can be found in it.
             Assert.True(GameHost.RunUntil(() => box.View != null));
             return box;
+        }
+
+        /// <summary>Shows the quest completed window for the quest "Lost Egg" and runs one frame.</summary>
+        private static GameObject ShowQuestWindow()
+        {
+            // SocialScope registers the window's builder, so Instantiate can load it.
+            var window = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("UI/QuestComletedWindow"));
+            window.GetComponent<QuestComplitedWindow>().Initialize(new QuestAward(), "Lost Egg", "npc_elder");
+            Engine.RunFrame();
+            return window;
         }
 
         private static void Tap(MessageBox box, string frame, string button)
@@ -455,8 +523,8 @@
         }
 
         /// <summary>
-        /// The stand-ins' settings for one test (a VK viewer "Ivan Petrov", id 4242), the share dialog and hint
-        /// prefabs; everything is put back afterwards, sessions ended and open dialogs closed.
+        /// The stand-ins' settings for one test (a VK viewer "Ivan Petrov", id 4242), the share dialog, quest window
+        /// and hint prefabs; everything is put back afterwards, sessions ended and open dialogs closed.
         /// </summary>
         private sealed class SocialScope : IDisposable
         {
@@ -484,6 +552,8 @@
                 JSCore.LastName = "Petrov";
                 Resources.PrefabBuilders["UI/MessageBoxShare"] = BuildShareView;
                 Resources.PrefabBuilders["UI/Hints/Message"] = BuildMessageHint;
+                // The quest window must be registered before any test instantiates it.
+                Resources.PrefabBuilders["UI/QuestComletedWindow"] = BuildQuestWindow;
                 // Closing boxes left by earlier tests keeps the queue counts in these tests
                 // accurate.
                 CloseMessageBoxes();
